The three HTML table builders on the dashboard page get disproportionately slower as a result set grows. Every header, cell and row tag copies all the markup produced so far, and every cell is looked up and turned into text twice. A table with a few hundred rows therefore burns far more time and memory than its size warrants, all while the request is waiting. Building a table should cost roughly in proportion to its markup. The returned HTML must stay exactly as it is today, including the partial markup returned when a table fails midway.

The three methods, ConvertDatatableToHtmlTable, ConvertDatatableToHtmlTableForTwoInOneDiv and ConvertDatatableToHtmlTableFreezeHeader, all build their result in a string called returnStr, and every step has the shape returnStr = returnStr + something. Strings are immutable in .NET, so each of those statements allocates a new string and copies everything accumulated up to that point before adding the new fragment. There is one such statement per header cell, per data cell and for each opening and closing row tag.

That makes the work quadratic in the size of the table. The fragment added per cell is about the same length throughout, but the copy in front of it keeps growing. For a handful of summary rows nobody would notice. The freeze header variant puts its rows in a body styled with fixedTableBody, which probably scrolls, so I expect it to be the one given the longest tables and the one that suffers most.

A concrete size helps. In the freeze header method a cell holding 12 becomes <td class="tabletdNumeric">12 </td>, which is 35 characters. A table of 200 rows and 10 such columns has 2,000 cells and about 70,000 characters of cell markup. Under the present lines the average copy is about half of that, so the cells alone move around 70 million characters to produce 70,000. The plain table is worse per cell, because its td carries a long inline style.

There is a memory side too. Once the accumulated string passes roughly 42,000 characters it is large enough for the large object heap, and from then on every further cell allocates another object there and abandons the previous one. That is pressure on the whole worker process, not only on the request drawing the dashboard, so it matters even when a single page load still feels acceptable.

The second, smaller cost sits in the cell loop. Each cell evaluates dt.Rows[row][col].ToString() once for IsNumeric and again for HtmlEncode. That is two row lookups, two column lookups and two conversions, and for a decimal or date value the conversion is real formatting work. The answer is the same both times, so I can take the row once per iteration, read the cell text once, and use that one string for both the alignment test and the output.

For the accumulation I use a StringBuilder in each method. It appends into spare capacity and only makes one full string at the end, so the total copying is in proportion to the final markup. In the 2,000 cell example each cell appends its 35 characters and nothing walks over the earlier ones again. It needs System.Text, which the usings do not import by name, so that directive goes in beside System.Linq.

I considered collecting fragments in a list and joining them, but that holds thousands of small strings alive until the end and reads no better. I also considered folding the three methods into one parameterised writer. The first two differ only in the table width, so it is tempting, but the third has its own classes and a footer row, and merging them is a restructuring that would make it harder to check that the output is unchanged. I keep the three methods and their shape.

Within an append I chain the pieces rather than concatenate them and append the result, since a concatenated argument would build a temporary string for every cell. Chaining has one trap: if something throws between two appends, half a cell is left in the builder, where today the whole statement is abandoned. Reading strCell before any append for that cell avoids it, because the conversion is the step that could realistically fail. The column name in the header loop comes from an index already bounded by the column count.

The error behaviour needs care. Today an exception is logged and the markup built so far is still returned. If I converted the builder to a string inside the try, a failure would return an empty string instead. So the builder is declared before the try, and ToString is called in the return statement after the catch. A null table, for instance, still gives the first two methods' opening table tag, tbody and tr, because those are appended before dt.Columns is touched.

The footer logic in the freeze header method stays exactly as it is. The last row is still recognised by comparing row with dt.Rows.Count-1, so a table with a single row still puts that row in the tfoot and leaves no ordinary body rows, and an empty table yields only the header and an empty body. The tfoot is written before the closing tbody tag, which is unusual markup, but the wanted outcome is identical HTML, so I do not touch it.

To check equivalence by hand, take the plain table with one row holding North and 12.5 under a culture with a decimal point. Today North fails IsNumeric and gets the left-aligned td with the text North and a trailing space, while 12.5 passes and gets the right-aligned one. With the new lines strCell is North and then 12.5, the same test picks the same branch, and the same fragments land in the same order. A DBNull cell converts to an empty string, is not numeric, and still produces a left-aligned td containing one space.

The signatures do not change and the methods still return string. I know that callers elsewhere in the program assign the results of the plain and freeze header methods straight into string variables, so that has to keep compiling and carrying the same text. The comment in the first method that says markup is built by concatenation becomes false, so it is reworded. The quotedStr line at the top of each method plays no part in the output, and I leave it alone.

A test should pin the exact strings rather than any timing. For each method I would compare against literal expected markup for a table with no rows, one with a single row and one with several, mixing numeric text, plain text, a DBNull and a value containing angle brackets so that the encoding is exercised. The single row case matters most for the freeze header method, since it is the one where the footer swallows the only row.

I would add one failure case as well: a null table should return the opening fragment and not an empty string, because that is the behaviour most easily lost if someone later moves the ToString call into the try. The methods are protected and read the session on their first line, so such a test needs a small derived page and a current context. A timing assertion would only be fragile, and the linear growth follows from the builder itself.

@@ -12,6 +12,7 @@
 using System.Configuration;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -248,50 +249,54 @@
     protected string ConvertDatatableToHtmlTable(DataTable dt)
     {
         string quotedStr = "\"" + (string)HttpContext.Current.Session["excelHeader"] + "\"";
-        string returnStr = string.Empty;
+        StringBuilder sbHtml = new StringBuilder();
         try
         {
 
-            // Markup is built by concatenation: one header row from the column names, then one row
+            // Markup is appended to one builder: one header row from the column names, then one row
             // per DataRow. Names and values pass through HtmlEncode, so markup inside the data
             // shows as text.
-            returnStr = returnStr + "<table  style=\"border-collapse: collapse;width:100%;height: 90px;overflow-x:auto\"><tbody>";
-
-            returnStr = returnStr + "<tr>";
+            sbHtml.Append("<table  style=\"border-collapse: collapse;width:100%;height: 90px;overflow-x:auto\"><tbody>");
+
+            sbHtml.Append("<tr>");
 
             //add all the column names in header row
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                returnStr = returnStr + "<th style=\"color:#464444;font-weight:bold;text-align:left;font-size:12px;font-family:Cambria,Verdana,Arial,Helvetica,sans-serif;background-color:#F7F9FB; padding: 4px;\">" + HttpUtility.HtmlEncode(dt.Columns[i].ColumnName) + "</th>";
-            }
-
-            returnStr = returnStr + "</tr>";
+                sbHtml.Append("<th style=\"color:#464444;font-weight:bold;text-align:left;font-size:12px;font-family:Cambria,Verdana,Arial,Helvetica,sans-serif;background-color:#F7F9FB; padding: 4px;\">").Append(HttpUtility.HtmlEncode(dt.Columns[i].ColumnName)).Append("</th>");
+            }
+
+            sbHtml.Append("</tr>");
 
             //fill the row with datatable values
             for (int row = 0; row < dt.Rows.Count; row++)
             {
-
-                returnStr = returnStr + "<tr>";
+                DataRow drRow = dt.Rows[row];
+
+                sbHtml.Append("<tr>");
 
                 for (int col = 0; col < dt.Columns.Count; col++)
                 {
+                    // The cell is converted once, before anything is appended for it.
+                    string strCell = drRow[col].ToString();
+
                     // Numeric-looking cells are right-aligned and the rest left-aligned; each
                     // cell's text is followed by a space inside the td.
-                    if (IsNumeric(dt.Rows[row][col].ToString()))
-                    {
-                        returnStr = returnStr + "<td style=\" font-size:11px;\ttext-align:right;font-family:Cambria,Verdana,Arial,Helvetica,sans-serif; padding: 4px;\">" + HttpUtility.HtmlEncode(dt.Rows[row][col].ToString()) + " </td>";
+                    if (IsNumeric(strCell))
+                    {
+                        sbHtml.Append("<td style=\" font-size:11px;\ttext-align:right;font-family:Cambria,Verdana,Arial,Helvetica,sans-serif; padding: 4px;\">").Append(HttpUtility.HtmlEncode(strCell)).Append(" </td>");
 
 
                     }
                     else
                     {
-                        returnStr = returnStr + "<td style=\" font-size:11px;\ttext-align:left;font-family:Cambria,Verdana,Arial,Helvetica,sans-serif; padding: 4px;\">" + HttpUtility.HtmlEncode(dt.Rows[row][col].ToString()) + " </td>";
+                        sbHtml.Append("<td style=\" font-size:11px;\ttext-align:left;font-family:Cambria,Verdana,Arial,Helvetica,sans-serif; padding: 4px;\">").Append(HttpUtility.HtmlEncode(strCell)).Append(" </td>");
                     }
                 }
 
-                returnStr = returnStr + "</tr>";
-            }
-            returnStr = returnStr + "</tbody></table>";
+                sbHtml.Append("</tr>");
+            }
+            sbHtml.Append("</tbody></table>");
         }
 
         catch (Exception ex)
@@ -299,7 +304,7 @@
             export.WriteToLog("CreateDashboardGraph():Exception ----  ", ex.InnerException != null ? ex.InnerException.Message : ex.Message);
         }
         // On an exception, the markup built so far is returned, possibly without its closing tags.
-        return returnStr;
+        return sbHtml.ToString();
     }
 
     /// <summary>
@@ -310,130 +315,139 @@
     protected string ConvertDatatableToHtmlTableForTwoInOneDiv(DataTable dt)
     {
         string quotedStr = "\"" + (string)HttpContext.Current.Session["excelHeader"] + "\"";
-        string returnStr = string.Empty;
+        StringBuilder sbHtml = new StringBuilder();
         try
         {
 
-            returnStr = returnStr + "<table  style=\"border-collapse: collapse;width:200px;height: 90px;overflow-x:auto\"><tbody>";
-
-            returnStr = returnStr + "<tr>";
+            sbHtml.Append("<table  style=\"border-collapse: collapse;width:200px;height: 90px;overflow-x:auto\"><tbody>");
+
+            sbHtml.Append("<tr>");
 
             //add all the column names in header row
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                returnStr = returnStr + "<th style=\"color:#464444;font-weight:bold;text-align:left;font-size:12px;font-family:Cambria,Verdana,Arial,Helvetica,sans-serif;background-color:#F7F9FB; padding: 4px;\">" + HttpUtility.HtmlEncode(dt.Columns[i].ColumnName) + "</th>";
-            }
-
-            returnStr = returnStr + "</tr>";
+                sbHtml.Append("<th style=\"color:#464444;font-weight:bold;text-align:left;font-size:12px;font-family:Cambria,Verdana,Arial,Helvetica,sans-serif;background-color:#F7F9FB; padding: 4px;\">").Append(HttpUtility.HtmlEncode(dt.Columns[i].ColumnName)).Append("</th>");
+            }
+
+            sbHtml.Append("</tr>");
 
             //fill the row with datatable values
             for (int row = 0; row < dt.Rows.Count; row++)
             {
-
-                returnStr = returnStr + "<tr>";
+                DataRow drRow = dt.Rows[row];
+
+                sbHtml.Append("<tr>");
 
                 for (int col = 0; col < dt.Columns.Count; col++)
                 {
-                    if (IsNumeric(dt.Rows[row][col].ToString()))
-                    {
-                        returnStr = returnStr + "<td style=\" font-size:11px;\ttext-align:right;font-family:Cambria,Verdana,Arial,Helvetica,sans-serif; padding: 4px;\">" + HttpUtility.HtmlEncode(dt.Rows[row][col].ToString()) + " </td>";
+                    // The cell is converted once, before anything is appended for it.
+                    string strCell = drRow[col].ToString();
+
+                    if (IsNumeric(strCell))
+                    {
+                        sbHtml.Append("<td style=\" font-size:11px;\ttext-align:right;font-family:Cambria,Verdana,Arial,Helvetica,sans-serif; padding: 4px;\">").Append(HttpUtility.HtmlEncode(strCell)).Append(" </td>");
 
 
                     }
                     else
                     {
-                        returnStr = returnStr + "<td style=\" font-size:11px;\ttext-align:left;font-family:Cambria,Verdana,Arial,Helvetica,sans-serif; padding: 4px;\">" + HttpUtility.HtmlEncode(dt.Rows[row][col].ToString()) + " </td>";
+                        sbHtml.Append("<td style=\" font-size:11px;\ttext-align:left;font-family:Cambria,Verdana,Arial,Helvetica,sans-serif; padding: 4px;\">").Append(HttpUtility.HtmlEncode(strCell)).Append(" </td>");
                     }
                 }
 
-                returnStr = returnStr + "</tr>";
-            }
-            returnStr = returnStr + "</tbody></table>";
+                sbHtml.Append("</tr>");
+            }
+            sbHtml.Append("</tbody></table>");
         }
 
         catch (Exception ex)
         {
             export.WriteToLog("CreateDashboardGraph():Exception ----  ", ex.InnerException != null ? ex.InnerException.Message : ex.Message);
         }
-        return returnStr;
+        return sbHtml.ToString();
     }
     
     
     protected string ConvertDatatableToHtmlTableFreezeHeader(DataTable dt)
     {
         string quotedStr = "\"" + (string)HttpContext.Current.Session["excelHeader"] + "\"";
-        string returnStr = string.Empty;
+        StringBuilder sbHtml = new StringBuilder();
         try
         {
 
             // Styling here comes from CSS classes (tableth, tabletdNumeric, tabletd,
             // fixedTableBody) rather than inline styles. The header and footer rows are set to
             // display block.
-            returnStr = returnStr + "<table style=\"border-collapse:collapse;width:103%;overflow-x:auto\">";
-            returnStr = returnStr + "<thead style=\"border: 1px solid gray;\" ><tr style=\"display: block; \" > ";
+            sbHtml.Append("<table style=\"border-collapse:collapse;width:103%;overflow-x:auto\">");
+            sbHtml.Append("<thead style=\"border: 1px solid gray;\" ><tr style=\"display: block; \" > ");
 
             //add all the column names in thead
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                returnStr = returnStr + "<th class=\"tableth\">" + HttpUtility.HtmlEncode(dt.Columns[i].ColumnName) + "</th>";
-
-            }
-
-            returnStr = returnStr + "</tr></thead>";
-            returnStr = returnStr + "<tbody class=\"fixedTableBody\"> ";
+                sbHtml.Append("<th class=\"tableth\">").Append(HttpUtility.HtmlEncode(dt.Columns[i].ColumnName)).Append("</th>");
+
+            }
+
+            sbHtml.Append("</tr></thead>");
+            sbHtml.Append("<tbody class=\"fixedTableBody\"> ");
 
             //fill the row with datatable values
             for (int row = 0; row < dt.Rows.Count; row++)
             {
+
+                DataRow drRow = dt.Rows[row];
 
                 // The last row goes to the footer instead of the body. With one row, that row is
                 // the footer and the body stays empty; with zero rows, only the header is written.
                 if (row == dt.Rows.Count-1)
                 {
-                    returnStr = returnStr + "<tfoot style=\"border: 1px solid gray;\"><tr style=\"display: block; \" >";
+                    sbHtml.Append("<tfoot style=\"border: 1px solid gray;\"><tr style=\"display: block; \" >");
                     for (int col = 0; col < dt.Columns.Count; col++)
                     {
-                        if (IsNumeric(dt.Rows[row][col].ToString()))
+                        // The cell is converted once, before anything is appended for it.
+                        string strCell = drRow[col].ToString();
+                        if (IsNumeric(strCell))
                         {
-                            returnStr = returnStr + "<td class=\"tabletdNumeric\">" + HttpUtility.HtmlEncode(dt.Rows[row][col].ToString()) + " </td>";
+                            sbHtml.Append("<td class=\"tabletdNumeric\">").Append(HttpUtility.HtmlEncode(strCell)).Append(" </td>");
 
                         }
                         else
                         {
-                            returnStr = returnStr + "<td class=\"tabletd\">" + HttpUtility.HtmlEncode(dt.Rows[row][col].ToString()) + " </td>";
+                            sbHtml.Append("<td class=\"tabletd\">").Append(HttpUtility.HtmlEncode(strCell)).Append(" </td>");
                         }
                     }
-                    returnStr = returnStr + "</tr></tfoot>";
+                    sbHtml.Append("</tr></tfoot>");
                 }
                 else
                 {
-                    returnStr = returnStr + "<tr>";
+                    sbHtml.Append("<tr>");
                     for (int col = 0; col < dt.Columns.Count; col++)
                     {
-                        if (IsNumeric(dt.Rows[row][col].ToString()))
+                        string strCell = drRow[col].ToString();
+                        if (IsNumeric(strCell))
                         {
-                            returnStr = returnStr + "<td class=\"tabletdNumeric\">" + HttpUtility.HtmlEncode(dt.Rows[row][col].ToString()) + " </td>";
+                            sbHtml.Append("<td class=\"tabletdNumeric\">").Append(HttpUtility.HtmlEncode(strCell)).Append(" </td>");
 
                         }
                         else
                         {
-                            returnStr = returnStr + "<td class=\"tabletd\">" + HttpUtility.HtmlEncode(dt.Rows[row][col].ToString()) + " </td>";
+                            sbHtml.Append("<td class=\"tabletd\">").Append(HttpUtility.HtmlEncode(strCell)).Append(" </td>");
                         }
                     }
-                    returnStr = returnStr + "</tr>";
+                    sbHtml.Append("</tr>");
                 }
                 
 
                 
             }
-            returnStr = returnStr + "</tbody></table>";
+            sbHtml.Append("</tbody></table>");
         }
 
         catch (Exception ex)
         {
             export.WriteToLog("CreateDashboardGraph():Exception ----  ", ex.InnerException != null ? ex.InnerException.Message : ex.Message);
         }
-        return returnStr;
+        return sbHtml.ToString();
     }
     
     /// <summary>
